An element can sit in several pairs of the container, because the permissive way of adding accepts pairs without checking for repeats. The rest of the class does not follow through. Removal by element takes out just the first matching pair, so the element is still there afterwards, and nothing tells a caller which elements it is paired with. Callers should be able to get all partners of an element, in pair order, and to drop every pair that holds it in one step, learning how many went. Existing calls must behave exactly as they do today.

The header comment sets out the two ways of adding. Add refuses a pair whose non-null member already appears in any pair, while AddAnyCase only needs both members to be non-null. So the container deliberately supports two shapes of data: one where each element has at most one pair, and one where an element may have any number of them. Remove by element fits the first shape well and the second one badly.

The gap shows in Remove. Its own comment says that only the first matching pair is removed and that the loop is then left. For a container filled through Add that is all there is to do, at least for a non-null element. For one filled through AddAnyCase it means the call can succeed and the element can still be present. I know that the program does fill a container through AddAnyCase and then walks it by index up to Count, so the second shape is in real use.

Take the pairs (A, B), (A, C) and (D, A), added in that order through AddAnyCase. Under the present lines Remove(A) takes out (A, B) and leaves (A, C) and (D, A), and Contains(A) is still true. To clear A completely, a caller has to loop on Contains and Remove, which rescans the list from the start every time. With the new RemoveAll, one call on the same three pairs returns 3 and leaves the list empty.

The other half of the need is reading. To learn what A is paired with, a caller must visit each pair, compare both members and pick the opposite one, and it is easy to forget that the element may sit in either slot. That question belongs to a container of pairs, so I want it answered here. For the three pairs above, GetPartners(A) gives B, C, D: the first two come from e2 and the last from e1, in the order in which the pairs are held.

I considered making Remove itself take out every match, and rejected it. Its comment states the first-match behaviour on purpose, and a caller may rely on the remaining pairs staying put. Giving it a return value is also out: that would alter the signature for assemblies already built against it. A separate RemoveAll keeps the old contract whole, and the name follows the list method it calls. I add a summary to Remove that points to the new method, so the difference is plain at the place where someone would trip over it.

The comparison of both slots against one element is written out in Contains and again in Remove, and RemoveAll would be a third copy. I move it into a Has method on DoubleElement and let all three use it. It evaluates the same two equality tests in the same order, so Contains and Remove give what they give now. Having a single definition also means the removals cannot drift away from what Contains reports: after RemoveAll(A), Contains(A) has to be false.

Picking the opposite member goes on DoubleElement as well, as GetOther. It tests e1 first and returns e2, then tests e2 and returns e1. A null result has two possible meanings, an empty opposite slot or a pair that does not hold the element, and the summary says so. GetPartners needs no distinction between them, since neither yields a partner to list. A caller that does need it can ask Has first.

Null deserves care, because half-empty pairs are possible: the header limits the refusal in Add to non-null members. For the pair (A, null), GetPartners(A) is an empty list rather than a list with a null in it, so callers can use the result without checking each entry. Passing null matches the empty slot, as the comparison already does today, so GetPartners(null) gives A for that pair and RemoveAll(null) drops it and returns 1. I keep that meaning instead of adding a special case that would make null behave differently from one method to the next.

A pair that holds the same element twice is the other odd case. For (A, A), GetOther(A) returns A through the first test and stops, so GetPartners(A) lists A once for that pair, and RemoveAll(A) counts one pair and not two. If (A, B) is stored twice, B is listed twice. I leave the repeat in, because AddAnyCase lets it be stored and dropping it would hide how many pairs there really are. The summary states this, and a caller who wants distinct partners can filter them.

For the removal I hand the matching test to the list's own RemoveAll through an anonymous delegate. Calling data.Remove inside a foreach is safe only when the loop is left straight afterwards, as the comment in the present Remove explains, so that loop cannot simply go on to the next match. A backwards index loop would work too, but it needs its own counter and does by hand what the list already offers. The remaining pairs keep their relative order, which matters to anyone who walks the container by index.

One thing to remember on the calling side is that indices shift after RemoveAll, possibly by more than one, so a caller in the middle of an index walk must not call it and carry on with the old position. GetPartners is harmless there, since it builds a fresh list that callers may alter without touching the pairs. The header comment also needs a mention of the several-pairs case, so that the split between Remove and the two new methods can be understood from the top.

Tests should pin the three-pair example: B, C, D in that order, then a RemoveAll result of 3 and a false Contains. They should also check that Remove(A) on the same data leaves exactly (A, C) and (D, A), that an absent element gives an empty list and a count of 0, that an unrelated pair such as (E, F) survives RemoveAll(A), and that the half-empty and the same-element pairs behave as described above.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of element pairs and lets callers test, add and remove pairs by either
  * member. Add refuses a pair whose non-null member already appears in any pair, while AddAnyCase
- * only needs both members to be non-null.
+ * only needs both members to be non-null, so one element can end up in several pairs. Remove
+ * takes out the first pair of an element; GetPartners and RemoveAll cover all of its pairs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,35 @@
 				e1 = parE1;
 				e2 = parE2;
 			}
+
+
+			/// <summary>
+			/// Tells whether one of the two slots holds the element; null matches an empty slot.
+			/// </summary>
+			public bool Has(Element parElement)
+			{
+				return e1 == parElement || e2 == parElement;
+			}
+
+
+			/// <summary>
+			/// Returns the member opposite to the element. The result is null when the other slot is
+			/// empty and also when the pair does not hold the element at all.
+			/// </summary>
+			public Element GetOther(Element parElement)
+			{
+				if (e1 == parElement)
+				{
+					return e2;
+				}
+
+				if (e2 == parElement)
+				{
+					return e1;
+				}
+
+				return null;
+			}
 		}
 
 
@@ -65,13 +95,34 @@
 		{
 			foreach (DoubleElement doubleElement in data)
 			{
-				if (doubleElement.e1 == parElement || doubleElement.e2 == parElement)
+				if (doubleElement.Has(parElement))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Lists, in pair order, the element opposite to the given one in every pair that holds it.
+		/// Empty slots are left out, and a partner found in several pairs is listed once per pair.
+		/// </summary>
+		public List<Element> GetPartners(Element parElement)
+		{
+			List<Element> rValue = new List<Element>();
+
+			foreach (DoubleElement doubleElement in data)
+			{
+				Element other = doubleElement.GetOther(parElement);
+				if (other != null)
+				{
+					rValue.Add(other);
+				}
+			}
+
+			return rValue;
 		}
 
 
@@ -111,11 +162,15 @@
 		}
 
 		
+		/// <summary>
+		/// Removes the first pair that holds the element. Later pairs with the same element stay;
+		/// use RemoveAll to drop them too.
+		/// </summary>
 		public void Remove(Element parElement)
 		{
 			foreach (DoubleElement doubleElement in data)
 			{
-				if (doubleElement.e1 == parElement || doubleElement.e2 == parElement)
+				if (doubleElement.Has(parElement))
 				{
 					// Only the first matching pair is removed, and the break leaves the foreach
 					// right after the list changed, before the enumerator moves on.
@@ -126,6 +181,19 @@
 		}
 
 
+		/// <summary>
+		/// Removes every pair that holds the element and returns the number of removed pairs.
+		/// The other pairs keep their order; null removes the pairs that have an empty slot.
+		/// </summary>
+		public int RemoveAll(Element parElement)
+		{
+			return data.RemoveAll(delegate(DoubleElement doubleElement)
+			{
+				return doubleElement.Has(parElement);
+			});
+		}
+
+
 		public void Clear()
 		{
 			data.Clear();
